The ATSC tuning details view shows the network ID, service ID and transport stream ID in decimal only. Broadcast engineers and station listings usually give these IDs in hexadecimal, so anyone checking a tuned service against such a source has to convert each number by hand. Let the screen that hosts the view choose hexadecimal for these three IDs, also while a record is already displayed. Decimal must remain the default, so existing screens look the same. An ID that holds a negative value should stay readable, and all other fields keep their present formatting.

The view turns the record's ONID, SID and TSID into text by calling ToString with the current culture on each. That always yields decimal, and nothing on the control lets a host ask for anything else. The need is purely one of presentation: the record holds the right numbers, but transport stream IDs in particular are commonly published as four hexadecimal digits, and comparing the two notations by eye is slow and easy to get wrong.

I want this to be a choice the host makes on the control, not a change to what everyone sees. A public boolean property, ShowIdsInHexadecimal, fits how the control is already used: the hosting panel creates it and assigns AtscTuning on it, passing null when no service is selected. Those assignments keep compiling and, with the option false by default, keep giving decimal text. No host turns the option on yet, so making it reachable for an end user is a separate step in whichever panel wants it.

I considered showing both notations at once, something like a decimal value with the hexadecimal one in brackets. That needs no option, but it alters the text for every existing user and roughly doubles its length in boxes whose widths I would have to check first. I also considered switching when the user double-clicks an ID box, but double-clicking in a text box already selects text, which is what someone copying an ID wants. A plain property is the smallest thing that gives the choice without disturbing either habit.

The three IDs go through one small helper, FormatId, so that they cannot drift apart in notation. In hexadecimal mode it writes a 0x prefix and at least four upper-case digits. The prefix matters because a value such as 1087 is a valid number in both notations, and without a marker the reader could not tell which one is on screen. Padding to four digits matches the sixteen-bit width of these IDs and makes short values line up with the way they are normally printed.

Take a record with a TSID of 4231 and an SID of 3. Under the present lines the boxes read 4231 and 3, and with the option left off they still do. With the option on they read 0x1087 and 0x0003. The frequency, formatted two lines further down, is not an ID and keeps its decimal text in both modes, as it does not pass through the helper.

Negative values need care. Tuning data can plausibly carry -1 for an ID that was never set, and the present code shows that as -1. Formatting it blindly in hexadecimal would produce a long run of F digits, because the helper takes a long, and that looks like a real if absurd ID. So the helper uses hexadecimal only for zero and above, and a negative value falls through to the decimal text it has today. Zero itself becomes 0x0000 when the option is on.

The option also has to work while a record is displayed. Its setter stores the new value and then calls UpdateControls, so the boxes are redrawn from the record already held, and the host does not have to assign the tuning again. Setting it to the value it already has does nothing, since the text could not differ. Setting it before any record arrives is safe too: UpdateControls sends a null record to ClearControls, so the boxes simply stay blank and the choice applies to the next record.

Because the control is placed on panels through the designer, I give the property a category, a description and a default value of false. The default value attribute keeps the designer from writing a redundant assignment into hosts that never touch the option. These attributes live in System.ComponentModel, so that namespace has to be imported. The helper's long parameter accepts int and the narrower integer types without a cast; the ID properties are probably int, which the build will confirm.

Some comments have to move with the code. The one on the backing field calls it the only state here, which stops being true once the option has a field of its own. The comment above the network ID says digit grouping can follow the regional settings, but ToString with only a culture uses the general format, which does not group digits in a whole number. I drop that claim and describe the decimal path in the helper instead. The header should mention the option as well, since it explains how the boxes get filled.

A test should pin the default first: with the option untouched, 4231 gives 4231 in the transport stream box. Then, with the record still assigned, turning the option on should give 0x1087, and turning it off should bring 4231 back. An SID of 3 should give 0x0003 and an ONID of -1 should give -1 with the option on. Finally, switching the option with a null record should leave the boxes empty and throw nothing. On the layout side, it is worth checking that the ID boxes have room for six characters.

@@ -2,9 +2,11 @@
  * Shows one ATSC tuning record in the read-only text boxes laid out by the designer partial.
  * Assigning the AtscTuning property stores the record and repaints every box through
  * UpdateControls. UpdateControls copies each field into its box as text, or hands off to
- * ClearControls to blank them all when the record is null.
+ * ClearControls to blank them all when the record is null. The network, service and transport
+ * stream IDs are written in decimal, or in hexadecimal when ShowIdsInHexadecimal is set.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -13,10 +15,16 @@
     public partial class AtscTuningDetails : UserControl
     {
         /// <summary>
-        /// Backing field for AtscTuning and the only state here; the boxes reflect whatever was
-        /// last assigned to it.
+        /// Backing field for AtscTuning; the boxes reflect whatever was last assigned to it.
         /// </summary>
         private BelveNo.Recorder.DataContracts.AtscTuning _atscTuning;
+
+        /// <summary>
+        /// Backing field for ShowIdsInHexadecimal; only affects how the IDs are written, never the
+        /// record itself.
+        /// </summary>
+        private bool _showIdsInHexadecimal;
+
         public AtscTuningDetails()
         {
             this.InitializeComponent();
@@ -37,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the network, service and transport stream IDs are shown in hexadecimal instead
+        /// of decimal. Can be changed while a record is displayed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the network, service and transport stream IDs in hexadecimal.")]
+        [DefaultValue(false)]
+        public bool ShowIdsInHexadecimal
+        {
+            get
+            {
+                return _showIdsInHexadecimal;
+            }
+            set
+            {
+                if (_showIdsInHexadecimal != value)
+                {
+                    // Redraws the record already held, so the host need not assign it again.
+                    _showIdsInHexadecimal = value;
+                    this.UpdateControls();
+                }
+            }
+        }
+
         private void UpdateControls()
         {
             // A null record would throw on the first member access below, so it is routed to
@@ -47,12 +79,10 @@
                 return;
             }
             _providerNameTextBox.Text = _atscTuning.ProviderName;
-            // IDs are formatted with the current culture, so digit grouping can follow the
-            // machine's regional settings.
-            _networkIdTextBox.Text = _atscTuning.ONID.ToString(CultureInfo.CurrentCulture);
+            _networkIdTextBox.Text = this.FormatId(_atscTuning.ONID);
 
-            _serviceIdTextBox.Text = _atscTuning.SID.ToString(CultureInfo.CurrentCulture);
-            _transportStreamIdTextBox.Text = this.AtscTuning.TSID.ToString(CultureInfo.CurrentCulture);
+            _serviceIdTextBox.Text = this.FormatId(_atscTuning.SID);
+            _transportStreamIdTextBox.Text = this.FormatId(_atscTuning.TSID);
             _isFreeToAirTextBox.Text = (_atscTuning.IsFreeToAir ? "Yes" : "No");
             _frequencyTextBox.Text = _atscTuning.Frequency.ToString(CultureInfo.CurrentCulture);
 
@@ -71,6 +101,21 @@
                 _logicalChannelNumberTextBox.Text = String.Empty;
             }
             _serviceNameTextBox.Text = _atscTuning.Name;
+        }
+
+        /// <summary>
+        /// Writes an ID in the notation chosen by ShowIdsInHexadecimal.
+        /// </summary>
+        private string FormatId(long id)
+        {
+            // A negative value is not a real ID and would turn into a run of F digits, so it is
+            // always written in decimal.
+            if (_showIdsInHexadecimal && id >= 0)
+            {
+                return "0x" + id.ToString("X4", CultureInfo.InvariantCulture);
+            }
+            // Decimal text follows the current culture, like the other numbers in this control.
+            return id.ToString(CultureInfo.CurrentCulture);
         }
 
         private void ClearControls()
